Disconnected blobs report a change to their owning object even when nothing changes: setting the size it already has, or writing bytes it already holds, still marks the owner dirty. Only calls that really alter the blob should do so, sparing needless updates later.

Both `setSize` and `write` begin with `MakeDirty`, before looking at what the call would do. With a size of 10, `setSize(10)` marks the owner dirty, assigns 10 over 10 and has nothing to allocate. Writing the bytes 1, 2, 3 at position 4, where 1, 2, 3 already stand, marks it dirty too. A form that saves all its fields back would do this routinely, and the dirty owner then probably costs an update, and perhaps a version conflict, for identical data.

I put the decision in front of the notification in each method. `setSize` returns at once when the requested size is the current one and an array exists; if `content` is null it goes on as before, so the allocation still happens. For `write` I need a comparison, which a small private helper does against the bytes in memory. Filtering inside `MakeDirty` is no alternative, since it takes no arguments and cannot know what is about to change. Comparing costs one pass over the buffer at most and stops at the first difference, which is cheap beside a needless store.

The helper must answer no whenever the write would grow the blob or the position is negative, so those calls take the existing path. I compare `pos` with `size - b.Length` rather than adding, so a huge position cannot overflow and slip into the loop. An empty buffer at a position within the size changes nothing and now leaves the owner clean; past the end it still grows the blob and reports it. The return value stays `b.Length` for a skipped write, because the blob does hold those bytes.

In the examples above, both calls now leave the owner untouched, while writing 1, 2, 4 at position 4 still marks it. Tests should pin those cases, plus a write that matches the tail but runs past the end. Code that rewrites a blob purely to force its owner dirty would notice the difference; whether any exists still has to be checked.

@@ -59,10 +59,14 @@
     public short getReadAhead() { return 0; }
     /// <summary>
     /// Growing copies the old bytes into a new array of exactly the new size; shrinking only lowers
-    /// size and keeps the bytes past it.
+    /// size and keeps the bytes past it. Setting the current size does not mark the owner dirty.
     /// </summary>
     public void setSize(int s)
     {
+      if ((s == size) && (content != null))
+      {
+        return;
+      }
       ((Tracking)this).MakeDirty();
       size = s;
       if ((content == null) || (size > content.Length))
@@ -90,8 +94,26 @@
       return bytesToRead;
     }
     
+    // True when writing b at pos would change neither the size nor any byte.
+    private bool Holds(int pos, byte[] b)
+    {
+      if ((pos < 0) || (pos > (size - b.Length)))
+      {
+        return false;
+      }
+      for (int i = 0; i < b.Length; i++)
+      {
+        if (content[pos + i] != b[i]) return false;
+      }
+      return true;
+    }
+
     public int write(int pos, byte[] b)
     {
+      if (Holds(pos, b))
+      {
+        return b.Length;
+      }
       ((Tracking)this).MakeDirty();
       // Writing past the end first grows the blob so the copy fits: pos 8 with 5 bytes on size 10
       // grows it to 13.
